The parameter's formatted value is chosen through four branches, although the rule is simply that the newer of the sent and confirmed values wins. It also converts the received native value on every read, even when nothing has been received or the result is thrown away. Nearby methods bury their main work inside conditions and keep the failure result for the end. Please simplify this logic so the rule is easy to read and check, and convert a native value only when it is the one returned. Returned values, pending-request handling and messages sent must stay as they are.

The part that most needs attention is the FormattedValue getter. It answers one question: which is newer, the last value sent or the last value confirmed by the device? To get there it tests HasFormattedValue and ReceivedAnyConfirmedValue together, then each alone, then neither. A reader has to work through four outcomes to find that only the first contains a real decision and the rest are fallbacks.

The cause is that the getter treats "never happened" as a separate state, while the timestamps already encode it. HasFormattedValue is nothing more than m_sentValueTimestamp != 0UL, and ReceivedAnyConfirmedValue is the same test on m_receivedValueTimestamp. Both fields are unsigned, so zero is the smallest value they can hold. A value that was never set is therefore older than any value that was, and a plain comparison handles the one-sided cases without extra branches.

So the new getter starts with m_sentValueTimestamp > m_receivedValueTimestamp and returns m_sentValue when that holds. If both values exist, this is the comparison the present code makes. If only a sent value exists, the right side is zero and the comparison is true. If only a received value exists, the left side is zero and it is false. If neither exists, zero is not greater than zero, so it is false again.

That leaves two outcomes to tell apart once the comparison fails: a confirmed value exists, or nothing does. I keep the ReceivedAnyConfirmedValue check for this and return default(TFormattedValue) when it is false. It is tempting to drop the check and let the converter deal with the null native value, but the result would then depend on how each converter treats null. For a string parameter, for example, a converter might turn null into an empty string, while the getter returns null today.

The second weakness is the conversion itself. At present ConvertNativeValueToFormattedValue runs before any branch is chosen, so it is handed a null m_receivedNativeValue when nothing has arrived, and it does wasted work when the sent value wins. Moving it to the end means it runs only for the value that is returned. This is the one difference in behaviour: a converter that threw or had a side effect on a discarded value would no longer do so from this getter. The converters are probably pure, and not calling them for a result nobody uses is what we want anyway.

Take an int parameter where 5 was sent at tick 400 and nothing has been received. The present getter converts null, fails the first test because ReceivedAnyConfirmedValue is false, and returns 5 from the second branch. The new getter compares 400 with 0 and returns 5 at once, with no conversion.

Now let the device confirm "7" at tick 450. The present getter converts "7", enters the first branch, finds that 400 is not greater than 450 and returns the converted 7. The new getter fails the same comparison, sees that a confirmed value exists, converts "7" and returns 7. If both timestamps were 450, the strict comparison would be false in both versions, so the confirmed value wins the tie as it does now.

Since the getter now leans on the meaning of zero, I want that stated where the fields are declared. A short comment above m_sentValueTimestamp does this, and the comment in the getter explains why a single comparison is enough. Without them, someone could later choose another marker for "never set" and quietly break the ordering.

I considered joining each timestamp and its value in a small type, because the sent, received and requested pairs all have the same shape. It would be tidy, but the code that performs a send probably writes the sent pair and reads the requested one directly, so the change would spread well beyond this logic. The branch structure can be fixed without touching any field name, and that is the smaller and safer step.

The three boolean properties each hold a single comparison wrapped in a full getter block. I turn them into expression-bodied properties with the same names and comparisons, which puts the zero tests next to the getter that depends on them. The file already uses the null-conditional operator, so the language version allows this form. The worked example about ticks 500 and 400 moves above FormattedValueNeedsProcessing and still holds. The new getter no longer reads HasFormattedValue, but I keep the property, because whether the rest of the class uses it still has to be checked.

The methods have a milder form of the same problem. SetValueInHost puts all its work inside a null test and reports failure on the last line. With the missing host handled first, the recording of the request and the decision to send read straight down. The order matters and stays the same: timestamp first, then m_requestedValue, then SendRequestedValue only if m_sendTask is null or completed. It still returns true when a send is already running, because the request has been recorded.

TryRefreshValueFromHost gets the same shape. Its present condition, m_serialConnectionHost?.IsConnected ?? false, is true only for a host that exists and is connected. The inverted form, comparing the same expression with != true, holds for a null host as well as for a disconnected one. With no host the expression is null, so the method returns false before reaching SendGetMessage. With a connected host it sends one get message and returns true, and the comment above the test remains correct.

In ProcessNativeValue the isValueProcessed local is assigned, tested and then returned. An early return when the base call declines the value makes it unnecessary. The check for a pending request stays in front, so a stale echo is still dropped before the base class sees it. The receive timestamp is still taken after the base call succeeds, and a declined value still leaves both m_receivedValueTimestamp and m_receivedNativeValue untouched.

A test should pin the getter on all four combinations of sent and received, plus the tie, and should use a converter that counts its calls: none when nothing was received or the sent value is newer, one otherwise. For the methods, it is enough to check a missing host, a disconnected host and a connected one, a set request made while a send is running, and a native value that the base class declines. The bool, float, int and string parameters all derive from this class, so a string case is worth including to confirm that the result is null before anything has been sent or received.

@@ -15,6 +15,8 @@
 		private readonly string m_serialParameterName;
 		private IHostsSerialConnection m_serialConnectionHost;
 		private Task m_sendTask;
+		// A timestamp of zero means that the value it belongs to was never set, which makes that
+		// value older than any value that was.
 		private ulong m_sentValueTimestamp;
 		private TFormattedValue m_sentValue;
 		private ulong m_receivedValueTimestamp;
@@ -53,14 +55,14 @@
 		public bool TryRefreshValueFromHost()
 		{
 			// A missing host or a disconnected link both report false and send nothing.
-			if (m_serialConnectionHost?.IsConnected ?? false)
+			if (m_serialConnectionHost?.IsConnected != true)
 			{
-				m_serialConnectionHost.SendGetMessage(m_serialParameterName);
-
-				return true;
+				return false;
 			}
 
-			return false;
+			m_serialConnectionHost.SendGetMessage(m_serialParameterName);
+
+			return true;
 		}
 
 		/// <summary>
@@ -69,24 +71,24 @@
 		/// <param name="formattedValue">The parameter's value.</param>
 		protected override sealed bool SetValueInHost(TFormattedValue formattedValue)
 		{
-			if (m_serialConnectionHost != null)
+			if (m_serialConnectionHost == null)
 			{
-				// The timestamp marks a pending request; FormattedValueNeedsProcessing compares it
-				// with the time of the last send.
-				m_requestedValueTimestamp = EnvironmentEx.TickCount64;
-				m_requestedValue = formattedValue;
-
-				// Only one send runs at a time; a newer request simply replaces m_requestedValue
-				// and waits for the running send to finish.
-				if (m_sendTask == null || m_sendTask.IsCompleted)
-				{
-					SendRequestedValue();
-				}
-
-				return true;
+				return false;
 			}
 
-			return false;
+			// The timestamp marks a pending request; FormattedValueNeedsProcessing compares it
+			// with the time of the last send.
+			m_requestedValueTimestamp = EnvironmentEx.TickCount64;
+			m_requestedValue = formattedValue;
+
+			// Only one send runs at a time; a newer request simply replaces m_requestedValue
+			// and waits for the running send to finish.
+			if (m_sendTask == null || m_sendTask.IsCompleted)
+			{
+				SendRequestedValue();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -106,14 +108,15 @@
 				return false;
 			}
 
-			bool isValueProcessed = base.ProcessNativeValue(nativeValue, isValueFromBulkStatus);
-			if (isValueProcessed)
+			if (!base.ProcessNativeValue(nativeValue, isValueFromBulkStatus))
 			{
-				m_receivedValueTimestamp = EnvironmentEx.TickCount64;
-				m_receivedNativeValue = nativeValue;
+				return false;
 			}
 
-			return isValueProcessed;
+			m_receivedValueTimestamp = EnvironmentEx.TickCount64;
+			m_receivedNativeValue = nativeValue;
+
+			return true;
 		}
 
 		/// <summary>
@@ -136,57 +139,36 @@
 
 		#region Properties
 
-		private bool FormattedValueNeedsProcessing
-		{
-			get
-			{
-				// Worked example: requested at tick 500 and last sent at tick 400 means a value is
-				// still pending.
-				return m_requestedValueTimestamp > m_sentValueTimestamp;
-			}
-		}
+		// Worked example: requested at tick 500 and last sent at tick 400 means a value is still
+		// pending.
+		private bool FormattedValueNeedsProcessing => m_requestedValueTimestamp > m_sentValueTimestamp;
 
-		private bool HasFormattedValue
-		{
-			get
-			{
-				return m_sentValueTimestamp != 0UL;
-			}
-		}
+		private bool HasFormattedValue => m_sentValueTimestamp != 0UL;
 
-		private bool ReceivedAnyConfirmedValue
-		{
-			get
-			{
-				return m_receivedValueTimestamp != 0UL;
-			}
-		}
+		private bool ReceivedAnyConfirmedValue => m_receivedValueTimestamp != 0UL;
 
 		private TFormattedValue FormattedValue
 		{
 			get
 			{
-				TFormattedValue nativeValue;
-				ConvertNativeValueToFormattedValue(m_receivedNativeValue, out nativeValue);
-
-				if (HasFormattedValue && ReceivedAnyConfirmedValue)
-				{
-					// The newer of the last sent value and the last confirmed received value wins;
-					// if neither exists, the default value is returned.
-					return (m_sentValueTimestamp > m_receivedValueTimestamp) ? m_sentValue : nativeValue;
-				}
-				else if (HasFormattedValue)
+				// The newer of the last sent value and the last confirmed received value wins. A
+				// value that was never set has a zero timestamp, so this one comparison also covers
+				// the cases where only one of the two exists.
+				if (m_sentValueTimestamp > m_receivedValueTimestamp)
 				{
 					return m_sentValue;
 				}
-				else if (ReceivedAnyConfirmedValue)
-				{
-					return nativeValue;
-				}
-				else
+
+				// Neither value exists.
+				if (!ReceivedAnyConfirmedValue)
 				{
 					return default(TFormattedValue);
 				}
+
+				TFormattedValue confirmedValue;
+				ConvertNativeValueToFormattedValue(m_receivedNativeValue, out confirmedValue);
+
+				return confirmedValue;
 			}
 		}
 
